The controller keeps the drawer position from the board's status frames, but nothing can wait for the drawer to reach a position or be told when it or the door changes. The only option is to poll the StepperPosition property. The door waits have a gap of their own: a wait with no time limit never returns once the controller stops, for example after the connection timeout. Callers need to wait for a drawer position or for the first status, with or without a time limit, and to be notified when the door or drawer changes. Every pending wait must give up cleanly when the controller stops.

Today the controller reads status frames of three bytes: ANSWER_STATUS, the drawer position and the door byte, where 1 means closed. StatusReceived stores the position in the StepperPosition property and flips two ManualResetEvents, _doorClosed and _doorOpen. WaitDoorClose and WaitDoorOpen are thin wrappers over WaitOne on those events. The drawer position gets no such treatment. It is only a property with a private setter.

The comment on CardReceived says its handlers run on a pool thread so that one waiting "for the drawer or the door" does not hold up the status frames that end its wait. Only the door half of that can be done. A card handler that moves the drawer has to spin on StepperPosition with sleeps of its own. The program clearly drives the drawer: it calls ForceDrawerPosition and the half-step and full-step moves, and it checks IsStepperPowerOn. A proper way to wait for a reported position belongs in this class next to the door waits.

The second weakness is in the door waits. The ManualResetEvents know nothing of Stop. When no status frame arrives within CK_ConnectionTimeout, _timeoutTimer_Elapsed calls Stop and the port is closed, but a thread in WaitDoorClose() with the default -1 stays blocked for good. No frame can ever arrive to set the event. The same happens after an ordinary Stop or Dispose. A wait on a stopped controller should return false, the same answer as a timeout.

I could add a third family of ManualResetEvents, one per drawer position, and a stop event combined through WaitHandle.WaitAny. That scales badly, because StepperPosition has at least None, Front, Middle, Back and Unknown, and every new question would need its own handle. It also gets awkward for "connected". I prefer one lock object, _statusLock, that guards the status state. StatusReceived and Stop call Monitor.PulseAll on it. One private helper, WaitForStatus, takes a condition and a timeout and loops on Monitor.Wait until the condition holds, the controller is stopped or the time runs out. The door waits, the new drawer wait and a new WaitConnected become one-line conditions over the same state. The two ManualResetEvent fields go away, which also removes two handles that were never disposed.

To express the door as a condition I need its last known state, so I add a public IsDoorClosed of type bool?, null until the first status frame. That keeps the old starting point: both events began unset, so neither door wait succeeded before the first frame. With the new state, IsDoorClosed == true and IsDoorClosed == false are both false while it is null. WaitStepperPosition(position, timeout) checks StepperPosition == position. WaitConnected checks _connected, which StatusReceived now sets inside the lock.

The helper keeps the old contract at the edges. A timeout below -1 throws ArgumentOutOfRangeException, as WaitOne does. With a timeout of 0 the condition is checked once: if it already holds the answer is true, otherwise the remaining time is 0 and it returns false, just as WaitOne(0) does on an unset event. For finite timeouts I take Environment.TickCount at the start and compute the time left before each Monitor.Wait with unchecked subtraction, so a wake-up from a frame that does not meet the condition does not restart the full timeout. The condition is checked before the stopped flag. A wait for a state that already holds therefore still returns true after Stop, as a set ManualResetEvent did. Only waits that would otherwise never end now return false.

Stop takes the lock, sets _stopped and pulses before it touches the timer and the port. The timer's Elapsed handler calls Stop, so the connection timeout now releases every waiter, including WaitConnected callers, which get false. Stop is also reached twice in the usual flow, once from the timeout and once from Dispose. Setting the flag and pulsing again is harmless.

For notification I add two events, DoorStateChanged with a bool that is true when closed, and StepperPositionChanged with the new position. StatusReceived works out whether each value differs from the stored one while it holds the lock, stores the new values, pulses, and raises the events only after releasing the lock. That way a handler that reads IsDoorClosed or StepperPosition never deadlocks. The door event also fires for the first frame, since null differs from either answer. The position event fires on the first frame whenever the board reports something other than Unknown.

I raise these events synchronously, on the thread that reads the port, just like Connected. I do not push them to the thread pool as cards are. Change notifications lose their meaning if two of them can be delivered out of order, and pool work items give no ordering guarantee. The price is that a handler must not block waiting for the door or the drawer: the frame that would end the wait sits behind it in the same DataReceived call, still under the _dataReceived lock. I state this in the event documentation. Within one frame I keep Connected first, at the same point as today, and raise the two change events after it. A Connected handler therefore still sees a connected controller before any change notice.

The detach of _timeoutTimer_Elapsed and the timer stop stay as they are. They now run when the lock section says this was the first status, instead of inside the old if (!_connected) block. _connected is still set before the timer is stopped, so the existing race with an already queued tick is neither better nor worse.

Take a first frame with drawer Front and door byte 0. Under the present lines, StepperPosition becomes Front, _doorOpen is set and Connected fires. A thread in WaitDoorClose(-1) keeps waiting, and anything interested in the drawer has to poll. Under the new lines, the same state is stored, IsDoorClosed becomes false, and Connected fires, then DoorStateChanged(false), then StepperPositionChanged(Front). A later frame with door byte 1 raises DoorStateChanged(true) alone and releases WaitDoorClose with true. A thread in WaitStepperPosition(Back, 3000) returns true as soon as a frame reports Back, or false after about 3000 ms.

Now take a Start where the board never answers. Under the present lines, after 5000 ms the timer stops the controller and raises AttemptToConnectTimeout, and WaitDoorOpen() stays blocked forever. Under the new lines, Stop sets _stopped and pulses. WaitDoorOpen(), WaitStepperPosition and WaitConnected() all return false right away, while the timeout event still fires after Stop as before.

Nothing a caller does today changes its result. Start, the commands, Pause and Resume are untouched. StepperPosition, Running and IsPaused keep their meaning, and the door waits keep their signatures and default. The only behaviour difference is the one asked for: a wait that can no longer be satisfied ends once the controller stops. Frames dropped while paused still update nothing, so waits simply continue through a pause. The CardReceived comment becomes fully true now that drawer waits exist. I add one line to the class summary about the new ways to follow the status.

Tests should pin down several things. WaitDoorClose(0) returns false before any frame and true after a closed frame. A waiter blocked with -1 returns false when Stop is called. A finite drawer wait is not extended by frames that report other positions. DoorStateChanged fires once per change and not for repeated identical frames. A status frame split across two reads raises its events only once the third byte arrives. Connected is raised before the change events of the first frame.

@@ -14,7 +14,8 @@
     /// Once started, it takes control of the serial port. Each command is one byte, the
     /// ControllerComand value. The board answers with status frames (ANSWER_STATUS, drawer
     /// position, door: 0 open, 1 closed) when it starts and when either changes, and with card
-    /// frames (ANSWER_RFID, then "card code;product code\n" in ASCII).
+    /// frames (ANSWER_RFID, then "card code;product code\n" in ASCII). The last status can be read,
+    /// waited on, and followed through change events.
     /// </summary>
     public class Controller : IDisposable
     {
@@ -35,6 +36,19 @@
         /// </summary>
         public event Action<CardInfo> RFIDDataReceived;
 
+        /// <summary>
+        /// The door changed from open to closed or back, or its state became known with the first
+        /// status frame. The argument is true when the door is closed. Raised on the thread that
+        /// reads the port, so a handler must not wait for the door or the drawer.
+        /// </summary>
+        public event Action<bool> DoorStateChanged;
+
+        /// <summary>
+        /// A status frame reported a drawer position different from the last one. Raised on the
+        /// thread that reads the port, so a handler must not wait for the door or the drawer.
+        /// </summary>
+        public event Action<StepperPosition> StepperPositionChanged;
+
         #endregion Events
 
         #region Properties
@@ -52,6 +66,11 @@
         /// The drawer position from the last status frame; Unknown until the first one.
         /// </summary>
         public StepperPosition StepperPosition { get; private set; }
+
+        /// <summary>
+        /// The door from the last status frame: true closed, false open, null until the first one.
+        /// </summary>
+        public bool? IsDoorClosed { get; private set; }
 
         #endregion Properties
 
@@ -65,8 +84,13 @@
         /// </summary>
         private readonly List<byte> _dataReceived = new List<byte>();
 
-        private readonly ManualResetEvent _doorClosed = new ManualResetEvent(false);
-        private readonly ManualResetEvent _doorOpen = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the status state (drawer, door, connection, stop) and wakes the waits when it
+        /// changes.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        private bool _stopped;
 
         private bool _connected;
 
@@ -126,8 +150,17 @@
             Running = true;
         }
 
+        /// <summary>
+        /// Closes the port. Pending waits return false, unless what they wait for is already so.
+        /// </summary>
         public void Stop()
         {
+            lock (_statusLock)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_statusLock);
+            }
+
             Running = false;
             IsPaused = false;
 
@@ -279,15 +312,74 @@
 
         /// <summary>
         /// Waits until the last status says the door is closed, or timeout ms pass (-1: no limit).
+        /// Returns false on timeout or once the controller is stopped.
         /// </summary>
         public bool WaitDoorClose(int timeout = -1)
         {
-            return _doorClosed.WaitOne(timeout);
-        }
-
+            return WaitForStatus(() => IsDoorClosed == true, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the last status says the door is open, as WaitDoorClose.
+        /// </summary>
         public bool WaitDoorOpen(int timeout = -1)
         {
-            return _doorOpen.WaitOne(timeout);
+            return WaitForStatus(() => IsDoorClosed == false, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the last status puts the drawer at position, as WaitDoorClose.
+        /// </summary>
+        public bool WaitStepperPosition(StepperPosition position, int timeout = -1)
+        {
+            return WaitForStatus(() => StepperPosition == position, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the first status frame after Start, as WaitDoorClose. Returns false at once
+        /// when the connection times out, as that stops the controller.
+        /// </summary>
+        public bool WaitConnected(int timeout = -1)
+        {
+            return WaitForStatus(() => _connected, timeout);
+        }
+
+        /// <summary>
+        /// Waits until condition holds on the status state. The condition is checked under
+        /// _statusLock each time a status frame arrives or the controller stops.
+        /// </summary>
+        private bool WaitForStatus(Func<bool> condition, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var start = Environment.TickCount;
+            lock (_statusLock)
+            {
+                while (!condition())
+                {
+                    if (_stopped)
+                    {
+                        return false;
+                    }
+
+                    var remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_statusLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         #endregion WaitFor
@@ -347,28 +439,43 @@
         {
             _logManager.DebugFormat("Controller - Status: drawer {0}, door closed {1}", position, doorClosed);
 
-            StepperPosition = position;
-
-            if (doorClosed)
-            {
-                _doorOpen.Reset();
-                _doorClosed.Set();
-            }
-            else
-            {
-                _doorClosed.Reset();
-                _doorOpen.Set();
-            }
-
-            if (!_connected)
+            bool positionChanged;
+            bool doorChanged;
+            bool firstStatus;
+
+            // The state changes and the waits wake under the lock; the events are raised after it
+            // so a handler can read the properties.
+            lock (_statusLock)
+            {
+                positionChanged = StepperPosition != position;
+                doorChanged = IsDoorClosed != doorClosed;
+                firstStatus = !_connected;
+
+                StepperPosition = position;
+                IsDoorClosed = doorClosed;
+                _connected = true;
+
+                Monitor.PulseAll(_statusLock);
+            }
+
+            if (firstStatus)
             {
                 // The detach stops a timer tick that is already queued from raising the timeout
                 // after the connection is made.
-                _connected = true;
                 _timeoutTimer.Stop();
                 _timeoutTimer.Elapsed -= _timeoutTimer_Elapsed;
 
                 Connected?.Invoke();
+            }
+
+            if (doorChanged)
+            {
+                DoorStateChanged?.Invoke(doorClosed);
+            }
+
+            if (positionChanged)
+            {
+                StepperPositionChanged?.Invoke(position);
             }
         }
 
